When the queue manager connection breaks, a session can tell the connection's exception listener about it several times. A failed asynchronous put check reports the break and then passes on a second exception that is not flagged as a broken connection. A later commit, rollback or close on the same dead handle reports it again. Applications that reconnect from the listener may therefore react repeatedly to one failure.

Each session should report a broken connection from its own calls only once. The exceptions thrown to callers, and the reporting of other put failures, must stay as they are.

Three methods here handle a broken connection in the same way: CallMQSTAT, Close and the syncpoint code each ask WmqReason.IsConnectionBroken(reason), build an XMSWMQ1107 exception, link the MQException to it and call connection.DriveExceptionListener with true. None of them leaves any trace that the listener has been told. Since one session keeps working against one handle, every later call that meets the same dead handle starts from scratch and sends the notification again.

The put check is worse, because it duplicates within a single call. CallMQSTAT drives the listener with XMSWMQ1107 and then goes on to create an IllegalStateException with the text key XMSCMQ0002. CallMQSTATQuietly catches that and, if invokeExceptionListener is true, hands it to the same listener. As its summary says, the broken flag on that second call comes only from the reason passed in, and callers pass none. So the listener first hears that the connection is broken and then receives a follow-up for the same event that says it is not.

Take an asynchronous put check where MQSTAT comes back with reason 2009 and IsConnectionBroken accepts it. Under the present lines the listener gets XMSWMQ1107 flagged true, then XMSCMQ0002 flagged false. If the session is then closed and MQDISC also gives 2009, a second XMSWMQ1107 flagged true follows, which makes three notifications. With the new behaviour the first one goes out, the quiet path sees that the break is already reported and stays silent, and Close skips its notification but still goes on to build its own XMSWMQ0019 exception.

I want the memory of the report to live on the session, as a boolean field. The alternative is to pass an extra out value from CallMQSTAT through CallMQSTATQuietly to Close, but that only covers one call chain. A commit that finds the connection broken and a close some time later share nothing except the session object, so a field is the smallest thing that covers both. Removing the notification from CallMQSTAT and leaving it to the quiet method is no better: the quiet method can be called with invokeExceptionListener false, and a broken connection found there must still reach the listener.

Since all three places now need the same test as well as the same exception, I prefer one private method, ReportBrokenConnection, that owns both. It takes the MQException the caller has already built, so the linked cause is unchanged, and it keeps the XMSWMQ1107 text and the true flag. Close traces the exception at debug level today while the other two do not; the shared method traces it for all of them, which only affects trace output. The constructor has its own notification and I leave it alone, because it throws and no usable session remains to report a second time.

The order inside that method matters. I set the flag before driving the listener, because a listener may well respond by closing the session, and that nested close would otherwise send the same report again. The price is that if the listener throws during the first notification, the quiet path no longer offers it a second exception. I accept that, since the listener has already been called for this break. The exception still leaves the shared method, so the quiet path catches and traces it as it does any other XMSException.

Put failures that are not connection failures must not be affected. If MQSTAT itself works but reports failed puts on a healthy connection, the flag is still false and CallMQSTATQuietly passes the exception on exactly once, as now. Notifications from other classes are outside this change: a message producer drives the connection's listener directly, so its report can still arrive alongside the session's. Joining those would need state on the connection and is a separate question.

A test should use a stub NmqiMQ and count listener calls. With MQSTAT and then MQDISC returning a broken reason, it should see exactly one notification, XMSWMQ1107 flagged true, and still get the IllegalStateException from Close. A broken rollback followed by a broken close should also give one. A put failure in the status with a good connection should still give one notification flagged false. Two sessions that both meet the break should each report once, because the flag belongs to the session.

@@ -56,6 +56,11 @@
 		/// XMSC_WMQ_SEND_CHECK_COUNT.
 		/// </summary>
 		private AsyncPutCounter asyncPutCounter;
+		/// <summary>
+		/// Set once this session has told the connection's exception listener that the connection
+		/// is broken, so later failures on the same dead handle do not report it again.
+		/// </summary>
+		private bool brokenConnectionReported;
 		private WmqConnection connection;
 		/// <summary>
 		/// Set when an asynchronous put is done under syncpoint; a transacted Syncpoint then runs
@@ -255,11 +260,7 @@
 					
 					if (WmqReason.IsConnectionBroken(reason))
 					{
-						XMSException xmse = (XMSException)XMSErrUtils.NewException(typeof(XMSException), "XMSWMQ1107", null,
-							null, null);
-						xmse.LinkedException = mqe;
-					
-						connection.DriveExceptionListener(xmse, true);
+						ReportBrokenConnection(mqe);
 					}
 
 					XMSException ise = (XMSException)XMSErrUtils.NewException(typeof(IllegalStateException), "XMSCMQ0002", new object[] 
@@ -349,9 +350,33 @@
 		}
 
 		/// <summary>
+		/// Tells the connection's exception listener that the connection is broken, at most once
+		/// for this session. The flag is set before the listener is driven, so a listener that
+		/// calls back into the session does not cause a second report.
+		/// </summary>
+		private void ReportBrokenConnection(MQException mqe)
+		{
+			if (tc.EntryEnabled) Tr.Entry(tc, "ReportBrokenConnection(MQException)");
+
+			if (!brokenConnectionReported)
+			{
+				brokenConnectionReported = true;
+
+				XMSException xmse = (XMSException)XMSErrUtils.NewException(typeof(XMSException), "XMSWMQ1107", null, null, null);
+				xmse.LinkedException = mqe;
+				if (tc.DebugEnabled) Tr.Exception(tc, xmse);
+
+				connection.DriveExceptionListener(xmse, true);
+			}
+
+			if (tc.EntryEnabled) Tr.Exit(tc, "ReportBrokenConnection(MQException)");
+		}
+
+		/// <summary>
 		/// Runs CallMQSTAT and never lets its exception out. When invokeExceptionListener is true
 		/// the exception goes to the connection's listener, flagged as a broken connection only
-		/// from the reason passed in, which callers here always pass as none.
+		/// from the reason passed in, which callers here always pass as none. Nothing is passed on
+		/// once this session has reported the connection as broken.
 		/// </summary>
 		private void CallMQSTATQuietly(int reason, int compcode, Operation operation, bool invokeExceptionListener)
 		{
@@ -368,7 +393,7 @@
 			{
 				if (tc.EntryEnabled) Tr.Exception(tc, xe);
 
-				if (invokeExceptionListener)
+				if (invokeExceptionListener && !brokenConnectionReported)
 				{
 					try
 					{
@@ -444,11 +469,7 @@
 					
 					if (WmqReason.IsConnectionBroken(reason))
 					{
-						XMSException xmse = (XMSException)XMSErrUtils.NewException(typeof(XMSException), "XMSWMQ1107", null, null, null );
-						xmse.LinkedException = mqe;
-						if (tc.DebugEnabled)
-							Tr.Exception(tc, xmse);
-						connection.DriveExceptionListener(xmse, true);
+						ReportBrokenConnection(mqe);
 					}
 
 					XMSException ise = (XMSException)XMSErrUtils.NewException(typeof(IllegalStateException),"XMSWMQ0019", new object[]{queueManagerName,
@@ -886,10 +907,7 @@
 						
 						if (WmqReason.IsConnectionBroken(reason))
 						{
-							XMSException xmse = (XMSException)XMSErrUtils.NewException(typeof(XMSException), "XMSWMQ1107", null, null, null );
-							xmse.LinkedException = mqe;
-					
-							connection.DriveExceptionListener(xmse, true);
+							ReportBrokenConnection(mqe);
 						}
 
 						// Reason 2549 is not thrown to the caller.
